The online layouts generated for the slip tests always leave every item unchecked, so no test covers what happens to member data once an item is marked for masking. Top-up and points slips printed from an online template should be tested both ways: full member name when the item is unchecked, masked name when it is checked. Otherwise a slip could expose a customer's name unnoticed.

Online builds one row per placeholder, and each component it writes has ischeck fixed at false. The comment beside it says what that means: values print unmasked. Whatever a test passes in, the layout can only describe the open case. The points slip test just below relies on this, expecting 会员姓名:欧阳明 in the job, and nothing built through this helper can ask for the masked form. If the slip path ignored the flag, these layouts would never show it.

The flag belongs to the generated layout, so the helper is the right place to offer the choice. I keep the existing signature and let it pass false to an overload that takes ischeck before the placeholders. An optional parameter sits badly beside a params array of strings, and making the flag compulsory would mean touching every present call for no gain. A second argument that is a string still binds to the old form and one that is a bool to the new, so there is no ambiguity. Building a second JSON string inside the new test would also work, but it would repeat the layout and the two SQL statements.

With the present lines, Online("207", "hy_name") writes a component with "ischeck":false, and it writes exactly the same text afterwards. Online("207", true, "hy_name") does not compile today; with the overload it writes "ischeck":true and leaves the rest of the component alone. The value has to be the lower-case JSON word, which is why I choose between two literals: appending the bool directly would give True, which is not valid JSON.

The new theory covers kinds 202 and 207, each with the flag off and on. For the member 欧阳明 the expected text is 会员姓名:欧阳明 when unchecked and 会员姓名:欧*明 when checked. I run both kinds because top-up and points slips are probably printed through separate methods, and one could honour the flag while the other does not. Keeping the unchecked rows matters as well: a printer that masked everything would satisfy the checked rows alone. Besides the expected text, the test ties the presence of the full name to the flag, so a job that printed the masked name and the open name together would still fail.

The exact masked form is the one assumption here. I take it that online items use the same rule as the ordinary template text, keeping the first and last character of a three-character name; that is probably so, but it still has to be checked against the online path when the theory is run. I limit the theory to the name, because the placeholder names for other member fields in an online layout would need confirming first. The comment about ischeck has to change too, since it would no longer be true of every layout the helper produces.

@@ -63,9 +63,18 @@
         /// </summary>
         private static void Online(string id, params string[] placeholders)
         {
+            // Unchecked items print their values unmasked.
+            Online(id, false, placeholders);
+        }
+
+        /// <summary>
+        /// 同上，ischeck 为 true 时各项打码
+        /// </summary>
+        private static void Online(string id, bool ischeck, params string[] placeholders)
+        {
             // Wraps all rows in one layout entry with one text component per placeholder; ischeck
-            // is false, so values print unmasked.
-            string attribute = "[{\"rows\":[" + string.Join(",", placeholders.Select(p => "{\"components\":[{\"type\":\"text\",\"isShow\":true,\"ischeck\":false,\"user_label\":\"\",\"placeholder\":\"#{"
+            // applies to every one of them and asks for masked values.
+            string attribute = "[{\"rows\":[" + string.Join(",", placeholders.Select(p => "{\"components\":[{\"type\":\"text\",\"isShow\":true,\"ischeck\":" + (ischeck ? "true" : "false") + ",\"user_label\":\"\",\"placeholder\":\"#{"
                 + p + "}\",\"value\":\"\",\"valueStyle\":{\"fontSize\":\"1\",\"align\":\"left\"}}]}")) + "]}]";
             // Links the template row to T+id and then inserts that layout under the template id's
             // name.
@@ -123,6 +132,27 @@
         }
 
         [Theory]
+        [InlineData("202", false, "会员姓名:欧阳明")]
+        [InlineData("202", true, "会员姓名:欧*明")]
+        [InlineData("207", false, "会员姓名:欧阳明")]
+        [InlineData("207", true, "会员姓名:欧*明")]
+        public void Online_slip_masks_the_member_name_only_when_the_item_is_checked(string kind, bool ischeck, string expected)
+        {
+            string port = RawPrinter();
+            Template("100", "2", "", port);
+            Template(kind, "2", "", port);
+            Online(kind, ischeck, "hy_name");
+
+            var result = PrintSlip(kind, Slip(kind));
+
+            Assert.True(result.Success, string.Join(",", result.Message));
+            string job = Job();
+            Assert.Contains(expected, job);
+            // The full name may appear nowhere in the job once the item is checked.
+            Assert.Equal(!ischeck, job.Contains("欧阳明"));
+        }
+
+        [Theory]
         [InlineData("100")]
         [InlineData("202")]
         [InlineData("207")]
